The writer and config tests leave the machine in a different state from the one they found it in, and they also depend on that state. The config test sets SHARED_CONFIG_LOCATION and then clears it to null, which wipes out any value the environment already had. Its base-directory checks also assume the variable is unset when the test starts. Separately, the file that the writer-target test saves in the base directory is deleted only if every assertion passes. The tests should start from a known configuration, put the environment back as they found it, and clean up their files even when a check fails.

Only the config locator test touches SHARED_CONFIG_LOCATION. It sets the variable to a temporary folder just before a try, and its finally sets it to null. Its comment says this is so later tests resolve configuration from the base directory again. The reasoning holds only if the variable was unset before the test started. If the runner's environment holds a value, say /srv/shared, the finally does not restore it. Every later test in the process then sees no variable at all. The test has changed process-wide state that it never owned.

The same assumption weakens the first half of that test. It asserts that MessagingConfigLocator.VersionFolderPath exists and that VersionFolderPathName equals BaseDirectory/LS1/Messaging/1.0. The test's own comments say that with the variable set, the version folder is looked up under the shared root instead. So with /srv/shared in the environment, the comparison runs against /srv/shared/LS1/Messaging/1.0 rather than the base directory. The test then fails for a reason that has nothing to do with the locator. The test needs a known starting point: the variable unset. It also needs whatever value was there before to be put back afterwards, whether the test passes or not.

One option is to capture the old value and clear it at the top of the config test, then wrap the whole method body in a try/finally. That would re-indent nearly the whole method just to move one line. It would also leave the two writer tests depending on the ambient environment, and they probably also go through the config locator when the catalog creates its target. The class-level route fits the framework better. xUnit creates one instance of the test class per test and disposes it when the test ends, pass or fail. So the class will implement IDisposable. The constructor saves the current SHARED_CONFIG_LOCATION into a readonly field and sets the variable to null. Dispose writes the saved value back. System is already imported, so IDisposable needs nothing new.

The existing finally in the config test can stay. It still returns the variable to null for the rest of that instance, and Dispose then puts the original back. Its comment becomes false, though, because it promises that later tests see the base directory. I'll reword it to say that the clearing covers this test and that the environment's own value returns in Dispose. I'll also add a short comment above the first VersionFolderPath assertion. It will say why that check can rely on the variable being unset, since the reason now lives in the constructor, far from the check.

With the new lines, the /srv/shared case goes like this. The constructor records /srv/shared and clears the variable. The base-directory assertions compare against BaseDirectory/LS1/Messaging/1.0 as intended. The inner finally sets null. Dispose sets the variable back to /srv/shared. With no variable in the environment, the constructor records null, and Dispose writes null back. That is exactly today's outcome.

The writer-target test has a similar leak, this time with files. It sends one message and checks for one success. It then checks that exactly one Written_*.xml exists in AppDomain.CurrentDomain.BaseDirectory and that the file holds the string argument. Only then does it call File.Delete. If SuccessCount is not 1, Assert.Single fails, or the content check fails, the file stays in the build output. Deleting leftovers at the start of the next run hides this from the next run of this test, but not from anything else that reads that folder in the meantime.

I'll put the send and its three assertions in a try. The finally will delete every Written_*.xml in the base directory. It cannot rely on the local array of written files, because that array may never have been filled if the send itself threw. After a passing run the result is the same as today: the single file is gone. The checks themselves are unchanged and in the same order, and the parent-folder MessageId case after them stays as it is.

Two things need care. First, xUnit disposes the class instance even when a Fact throws, so the restore happens in the failing case too. That is the case the old finally could not handle for a pre-existing value. Second, tests within one class do not run in parallel by default. So saving and restoring a process-wide variable in the constructor and Dispose does not race with the other tests in this class.

@@ -12,8 +12,28 @@
 
 namespace Sage.Messaging.Tests
 {
-	public class WriterAndConfigTests
+	public class WriterAndConfigTests : IDisposable
 	{
+		private readonly string previousSharedConfigLocation;
+
+		/// <summary>
+		/// xUnit creates one instance per test. The base-directory checks need
+		/// SHARED_CONFIG_LOCATION unset, so any value from the environment is set aside here.
+		/// </summary>
+		public WriterAndConfigTests()
+		{
+			previousSharedConfigLocation = Environment.GetEnvironmentVariable("SHARED_CONFIG_LOCATION");
+			Environment.SetEnvironmentVariable("SHARED_CONFIG_LOCATION", null);
+		}
+
+		/// <summary>
+		/// Puts back whatever SHARED_CONFIG_LOCATION held before the test, even when it failed.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("SHARED_CONFIG_LOCATION", previousSharedConfigLocation);
+		}
+
 		[Fact]
 		public void MessageWriterWritesDescriptorAndStringOrSerializedArgument()
 		{
@@ -54,13 +74,21 @@
 				// Leftover files are deleted first, so the single-file check sees only this send.
 				Array.ForEach(before, File.Delete);
 
-				MessageResponseCollection responses = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Written"), "<Data />"));
+				try
+				{
+					MessageResponseCollection responses = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Written"), "<Data />"));
 
-				Assert.Equal(1, responses.SuccessCount);
-				string[] written = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Written_*.xml");
-				Assert.Single(written);
-				Assert.Contains("<Argument SourceType=\"string\"><Data /></Argument>", File.ReadAllText(written[0]));
-				File.Delete(written[0]);
+					Assert.Equal(1, responses.SuccessCount);
+					string[] written = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Written_*.xml");
+					Assert.Single(written);
+					Assert.Contains("<Argument SourceType=\"string\"><Data /></Argument>", File.ReadAllText(written[0]));
+				}
+				finally
+				{
+					// Removed even when a check above fails, so no stray file is left in the
+					// base directory.
+					Array.ForEach(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Written_*.xml"), File.Delete);
+				}
 				// A MessageId containing a parent-folder path is expected to produce a failed
 				// response instead of a file.
 				Assert.Contains("Status='failed'", new XmlMessageWriterTarget().ReceiveMessage("<MessageTypeDescriptor MessageId='../Written' />", null));
@@ -71,6 +99,8 @@
 		public void ConfigLocatorFindsFoldersTargetFactoriesAndSupportedProxies()
 		{
 			string versionFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LS1", "Messaging", "1.0");
+			// The constructor has unset SHARED_CONFIG_LOCATION, so these checks resolve from the
+			// base directory whatever the environment holds.
 			Assert.True(Directory.Exists(MessagingConfigLocator.VersionFolderPath));
 			// The PathName form uses backslashes, so they are turned into slashes and both sides
 			// made full before comparing with BaseDirectory/LS1/Messaging/1.0.
@@ -106,8 +136,8 @@
 				}
 				finally
 				{
-					// Cleared in finally, so later tests resolve configuration from the base
-					// directory again.
+					// Cleared in finally for the rest of this test; Dispose then puts back the
+					// value the environment had before the test started.
 					Environment.SetEnvironmentVariable("SHARED_CONFIG_LOCATION", null);
 				}
 			}
